The AI attack range is too long for a melee fighter whose dashing weapon reaches one tile while its other weapon reaches two tiles but cannot dash. The range adds the dash of one hand to the reach of the other, a distance no single attack covers. It should be the farthest distance one weapon can really strike. Ranged damage fighters and all other loadouts keep their present range.

Ai_AttackRange is worked out from fighter-wide flags. rangeBonus is 2 as soon as CanTwoTileRange is true, and CanTwoTileRange is true when either hand has IsTwoTileRange. The dash branch is then taken when either CanCombatDashMain or CanCombatDashOffhand is set. The two conditions are independent, so nothing guarantees that the dash and the longer reach belong to the same weapon. When they sit in different hands, the sum describes an attack that does not exist.

An attack is made with one weapon. The server's dash handling confirms this: it asks whether that particular weapon can dash and passes the same weapon's IsTwoTileRange when it looks for the dash target. So the range has to be built per weapon as well. Take the fighter from the existing comment, with a MaxDashSteps of 5, holding a one-tile dashing main hand and a two-tile offhand that cannot dash. The present lines give 5 + 2 = 7. Measured by hand, the main hand covers 5 + 1 = 6 and the offhand covers 2, so the new result is 6. An enemy seven tiles away is no longer counted as in range. If a single weapon has both traits, the answer is 7 before and after.

I give each weapon its own reach, 1 or 2 tiles, plus MaxDashSteps if that weapon dashes, and take the larger of the two hands. The alternative is to keep the branches and pair the flags, but that needs a case for each hand and another for both, and it is easy to get wrong when both hands dash with different reach. Taking the maximum handles every combination with one rule. CanTwoTileRange itself stays as it is, since it answers a different question, whether the fighter has any two-tile weapon, and other code may depend on it.

A missing offhand has to contribute nothing, so the per-weapon calculation returns 0 for null; the main hand always gives at least 1, so the result never drops below the old minimum. With no dash in either hand, the maximum is 2 if one weapon has two-tile reach and 1 otherwise, exactly as now. The 99 for ranged damage weapons is still decided first. The calculation reads MaxDashSteps during construction, which the old dash branch already does, so no new ordering requirement appears.

Tests should pin the split loadout in both directions, dash in the main hand with reach in the offhand and the reverse, expecting the dash steps plus one. They should also cover both traits on one weapon, both hands dashing with only one having two-tile reach, an empty offhand, and a ranged damage weapon still giving 99. The AI probably uses this number to decide whether a target is worth turning on, so the visible effect should be fewer attempts at targets just out of reach; how its callers use it still has to be checked.

@@ -232,23 +232,17 @@
             CanVolleyDamage = (!MainWeaponHeal && MainWeaponVolley) || (!OffhandHeal && OffhandVolley);
 
             CanTwoTileRange = MainHand.IsTwoTileRange || (Offhand != null && Offhand.IsTwoTileRange);
-            // Two-tile reach counts as 2 tiles of weapon reach, otherwise 1.
-            int rangeBonus = CanTwoTileRange ? 2 : 1;
             if (MainWeaponRangedDamage || OffhandRangedDamage)
             {
                 // Any ranged damage weapon gives the AI an effectively unlimited range.
                 Ai_AttackRange = 99;
             }
-            else if (CanCombatDashMain || CanCombatDashOffhand)
-            {
-                // Dash distance plus weapon reach. For example, a Warrior of a dash-bonus race
-                // with two-tile reach gets 5 + 2 = 7. MaxDashSteps reads Race and Type, which are
-                // assigned earlier in this constructor.
-                Ai_AttackRange = MaxDashSteps + rangeBonus;
-            }
             else
             {
-                Ai_AttackRange = rangeBonus;
+                // Each hand is measured on its own, because a dash with one weapon cannot use the
+                // reach of the other. GetAiWeaponReach reads Race and Type through MaxDashSteps;
+                // both are assigned earlier in this constructor.
+                Ai_AttackRange = Math.Max(GetAiWeaponReach(MainHand), GetAiWeaponReach(Offhand));
             }
 
             // Sum of the class, armor and both weapon terms. For example, a Healer in Cloth with a
@@ -679,6 +673,22 @@
             }
         }
 
+        /// <summary>
+        /// Tiles this one weapon can cover without shooting: 2 with two-tile reach, otherwise 1,
+        /// plus the dash distance if this same weapon can dash. For example, a Warrior of a
+        /// dash-bonus race gets 5 + 2 = 7 from a dashing two-tile weapon. An empty hand gives 0.
+        /// </summary>
+        int GetAiWeaponReach(WeaponItem weapon)
+        {
+            if (weapon == null)
+            {
+                return 0;
+            }
+
+            int reach = weapon.IsTwoTileRange ? 2 : 1;
+            return weapon.CanCombatDash ? MaxDashSteps + reach : reach;
+        }
+
         public void SetMyLoc(BattleNode node)
         {
             MyLoc = node;
